Many rules in the shared-module tests are checked with a single example. The range contract is tried only at 10 and 11, so its lower bound is never probed. Permission states are only tested on the exact node, never on a sibling that only a wildcard covers. Timespan text is seen only for one value, enum parsing for one spelling, and negative throttle delays only at -1. A regression at a boundary or on the other side of a rule would pass unnoticed. Each rule should be exercised as a small table of cases, so that adding one more case costs one line.

Most facts in this class pin a behaviour with one input and, at best, its opposite. The Range(1, 10) contract on b is checked at 10 and 11. CalculatePermissionState is checked three times, always for the node "Core.Users.Edit". Wildcard.ToRegex gets four hand-written assertions. SimpleTimespan is formatted for one value, enum coercion for "running" and "1", and ThrottledMethod.Run is refused only at -1. Each of these is really a rule with several sides, and xunit already has the tool for that in the assembly: theories with InlineData or MemberData. I want to turn these rules into tables, so the next boundary someone worries about becomes a row and not a new block of asserts.

The contract first. The fact looks up the attribute through FindMethod, GetParameters()[1] and Single(), and keeps that expression inline. A theory needs the same attribute, so I move the lookup into a small static helper that the fact and the theory both call. The fact keeps its 10, 11 and Exception("b") checks as they are. The theory adds 1, 5, 0 and -5 alongside 10 and 11. The 10 passes today, which suggests the bounds are inclusive, so I expect 1 to pass and 0 to fail. That is probably how the attribute compares, and the table is where it gets pinned.

For permission states, the current three asserts mix two claims. One is that the exact node beats the wildcard whatever its sign. The other is that a list with no match gives null. What is missing is the case where only the wildcard applies. With the list "Core.*", "-Core.Users.Edit", asking about "Core.Users.View" should give true, because the negation names a different node and Core.* covers it. With "-Core.*", "Core.Users.Edit", the same sibling should give false. That Core.* reaches past a second dot is not a guess. The ReducePermissions check in the same fact already expects Core.* to cover "Core.Users.Ed*". I also add an empty list next to the "Other.*" list, since "no entry matches" includes having no entries.

These cases carry a string array and a nullable bool, and that does not fit InlineData well. InlineData takes params object[], so a string[] passed as one argument would be spread out as the whole argument list. I use a public static TheoryData<string, string[], bool?> property with MemberData instead. The collection initializer keeps each case on one line, and null sits naturally in the bool? slot. The three existing cases move into that table unchanged, so no check is lost.

The wildcard asserts move into a theory over pattern, input, an empty-tail flag and the expected outcome. I want to keep exercising the one-argument overload for the default behaviour, because that is what the current lines call. The theory therefore calls ToRegex(pattern) when the flag is false and ToRegex(pattern, true) when it is true, exactly as the fact does today. I don't assume that passing false equals the default. The four existing cases become rows. I add three more: "Core.*" against "Core.Users.Edit" should match, "Core.*" against "Other.Users" should not, and the escaped @"Core.\*" against the literal "Core.*" should match, since an escaped asterisk stands for itself. The last row is the positive side of the existing negative escape check.

Then I close the permission fact earlier. Everything after the ReducePermissions assertion leaves that fact, so EnumToNode, the Nodes order and the reduction stay together there. The calculation and the wildcard each get a theory named for their own rule.

Throttling keeps its state per delegate, so a theory about refusal has to avoid touching a delegate another test relies on. Each row builds a fresh lambda over a local count and calls Run with -1, -1000 or int.MinValue. The existing fact stays as it is. Besides the ArgumentOutOfRangeException, the theory asserts that the count is still 0. That assumes the delay is validated before the action runs, which is probably the case, and it is worth pinning. An action that ran and then threw would be a real surprise to callers.

For enum coercion, the comment already promises "any case", but only lowercase is tried. A theory over "running", "RUNNING", "Running" and "1" makes the promise concrete. I keep it on CoerceOrThrow, the overload whose success values the fact already checks, so that nothing rests on what CoerceOrNull returns for valid input.

SparseRange.Next is checked at 3 and 5 after Remove(2). The interesting inputs are the ones that are not members. With members 1, 3 and 5, the next member after 0 should be 1, after 1 should be 3, after the removed 2 should be 3, and after the missing 4 should be 5. After 5 it should still be -1. Each row rebuilds the range from "1-3,5" and removes 2, so the rows do not depend on each other. Take the input 2 as an example. The current code never asks for it. The new row expects 3, which shows that Next skips a removed member and does not stop at a hole. The "after its argument" wording suggests Next compares strictly greater, so 1 should give 3 and not 1. That is probably so, and this row will confirm it.

SimpleTimespan gets a theory over days, hours, minutes, seconds and the expected text. The rows are 1:02:03:04, which is the existing example, then 0:00:00:05 and 12:23:59:59. Each row checks four things: ToString gives the text, Parse of that text gives back the original TimeSpan, the converter writes the text as a quoted JSON string, and reading that JSON gives an equal span. The zero-day row probes whether days print without padding while the other fields keep two digits, as the "days:hh:mm:ss" comment implies. The two-digit day row checks that days are not limited to one character. The existing fact keeps its TryParse("nonsense") and JsonSerializationException checks, since those are about bad input and not about the format table.

As a worked example on the permission side, take "Core.Users.View" with "-Core.*", "Core.Users.Edit". The current fact never asks this question. The new row expects false: the exact entry does not name this node, so the negated wildcard decides. Take "Core.Users.Edit" against an empty array as well. It has no present counterpart, and the new row expects null, just as the "Other.*" row does.

None of this changes production code or how the existing facts behave. Parallelisation is already off for the assembly, so the new rows add no ordering issues. The throttle rows use their own delegates, the range rows build their own ranges, and nothing touches the current directory or the localisation locale.

In placement, each theory sits beside the fact for the same area. The contract theory and its helper follow the dispatch fact, and the permission and wildcard theories follow the permission fact. The throttle and enum theories come right before the coercion fact, the range theory before the timespan fact, and the timespan theory before the stream fact. A reader scanning the class still finds each rule next to its single-example counterpart.

@@ -73,8 +73,7 @@
             // The dispatcher's own InvokeMethod cannot be found through FindMethod.
             Assert.Null(methods.FindMethod("InvokeMethod"));
 
-            // Parameter 1 is b, and Single requires exactly one contract attribute on it.
-            var contract = (ContractValidatorAttribute)methods.FindMethod("Add").GetParameters()[1].GetCustomAttributes(typeof(ContractValidatorAttribute), false).Single();
+            var contract = AddContract();
             Assert.True(contract.Verify(10));
             Assert.False(contract.Verify(11));
             // The contract builds the exception for a named parameter instead of throwing it.
@@ -86,6 +85,23 @@
             Assert.False(new NotNullAttribute().Verify(null));
         }
 
+        // Parameter 1 is b, and Single requires exactly one contract attribute on it.
+        private static ContractValidatorAttribute AddContract() =>
+            (ContractValidatorAttribute)new SampleMethods().FindMethod("Add").GetParameters()[1].GetCustomAttributes(typeof(ContractValidatorAttribute), false).Single();
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(5, true)]
+        [InlineData(10, true)]
+        [InlineData(0, false)]
+        [InlineData(11, false)]
+        [InlineData(-5, false)]
+        public void RangeContractAcceptsItsBoundsAndRefusesValuesOutside(int b, bool expected)
+        {
+            // Both ends of Range(1, 10) are expected to be inclusive, like the 10 checked above.
+            Assert.Equal(expected, AddContract().Verify(b));
+        }
+
         [Fact]
         public void PermissionNodesAreBuiltReducedAndCalculated()
         {
@@ -99,19 +115,48 @@
             // to go, while the negation and Core.* stay in order.
             RequiresPermissionsAttribute.ReducePermissions(perms);
             Assert.Equal(new[] { "-Core.Users.Edit", "Core.*" }, perms);
-
-            // In both lists the exact node decides over the wildcard, whatever its sign. The
-            // result is a nullable bool, and it is null when no entry matches.
-            Assert.False(RequiresPermissionsAttribute.CalculatePermissionState("Core.Users.Edit", new[] { "Core.*", "-Core.Users.Edit" }));
-            Assert.True(RequiresPermissionsAttribute.CalculatePermissionState("Core.Users.Edit", new[] { "-Core.*", "Core.Users.Edit" }));
-            Assert.Null(RequiresPermissionsAttribute.CalculatePermissionState("Core.Users.Edit", new[] { "Other.*" }));
-
-            Assert.Matches(Wildcard.ToRegex("Core.*"), "Core.Users");
-            // By default * needs at least one character, so "Core." fails; passing true lets it
-            // match an empty tail, and an escaped \* is only a literal asterisk.
-            Assert.DoesNotMatch(Wildcard.ToRegex("Core.*"), "Core.");
-            Assert.Matches(Wildcard.ToRegex("Core.*", true), "Core.");
-            Assert.DoesNotMatch(Wildcard.ToRegex(@"Core.\*"), "Core.Users");
+        }
+
+        public static TheoryData<string, string[], bool?> PermissionStates => new()
+        {
+            // In both lists the exact node decides over the wildcard, whatever its sign.
+            { "Core.Users.Edit", new[] { "Core.*", "-Core.Users.Edit" }, false },
+            { "Core.Users.Edit", new[] { "-Core.*", "Core.Users.Edit" }, true },
+            // A sibling node that only the wildcard matches takes the wildcard's sign.
+            { "Core.Users.View", new[] { "Core.*", "-Core.Users.Edit" }, true },
+            { "Core.Users.View", new[] { "-Core.*", "Core.Users.Edit" }, false },
+            // The result is null when no entry matches, including for an empty list.
+            { "Core.Users.Edit", new[] { "Other.*" }, null },
+            { "Core.Users.Edit", Array.Empty<string>(), null },
+        };
+
+        [Theory]
+        [MemberData(nameof(PermissionStates))]
+        public void PermissionStateIsCalculatedFromMatchingEntries(string node, string[] perms, bool? expected)
+        {
+            // The result is a nullable bool.
+            Assert.Equal(expected, RequiresPermissionsAttribute.CalculatePermissionState(node, perms));
+        }
+
+        [Theory]
+        [InlineData("Core.*", "Core.Users", false, true)]
+        [InlineData("Core.*", "Core.Users.Edit", false, true)]
+        [InlineData("Core.*", "Other.Users", false, false)]
+        // By default * needs at least one character, so "Core." fails; passing true lets it
+        // match an empty tail.
+        [InlineData("Core.*", "Core.", false, false)]
+        [InlineData("Core.*", "Core.", true, true)]
+        // An escaped \* is only a literal asterisk.
+        [InlineData(@"Core.\*", "Core.Users", false, false)]
+        [InlineData(@"Core.\*", "Core.*", false, true)]
+        public void WildcardsMatchNodes(string pattern, string input, bool emptyTail, bool expected)
+        {
+            // Without an empty tail the default overload is used, as callers do.
+            var regex = emptyTail ? Wildcard.ToRegex(pattern, true) : Wildcard.ToRegex(pattern);
+            if (expected)
+                Assert.Matches(regex, input);
+            else
+                Assert.DoesNotMatch(regex, input);
         }
 
         [Fact]
@@ -221,6 +266,29 @@
             Assert.Equal(2, count);
             // A negative delay is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => ThrottledMethod.Run(action, -1));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-1000)]
+        [InlineData(int.MinValue)]
+        public void ThrottledMethodRefusesEveryNegativeDelay(int delay)
+        {
+            int count = 0;
+            // A fresh lambda per row keeps the per-delegate throttle out of the way; the refusal
+            // comes before the action could run, so the count stays 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ThrottledMethod.Run(() => count++, delay));
+            Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData("running")]
+        [InlineData("RUNNING")]
+        [InlineData("Running")]
+        [InlineData("1")]
+        public void TypeCoercionParsesEnumsFromAnyCaseOrNumber(string input)
+        {
+            Assert.Equal(ApplicationState.Running, TypeCoercion.CoerceOrThrow(input, typeof(ApplicationState)));
         }
 
         [Fact]
@@ -262,6 +330,22 @@
             Assert.False(new SparseRange().TryAddRanges("x-y"));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        [InlineData(5, -1)]
+        public void SparseRangeNextSkipsRemovedAndMissingMembers(int after, int expected)
+        {
+            Assert.True(SparseRange.TryParse("1-3,5", out var range));
+            range.Remove(2);
+            // With members 1, 3 and 5, Next gives the first member above its argument, even when
+            // the argument itself is removed or was never a member.
+            Assert.Equal(expected, range.Next(after));
+        }
+
         [Fact]
         public void SimpleTimespanRoundTripsThroughJson()
         {
@@ -277,6 +361,22 @@
             // A string that does not parse surfaces as JsonSerializationException from the
             // converter.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<SimpleTimespan>("\"bad\"", new SimpleTimespanJsonConverter()));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 4, "1:02:03:04")]
+        [InlineData(0, 0, 0, 5, "0:00:00:05")]
+        [InlineData(12, 23, 59, 59, "12:23:59:59")]
+        public void SimpleTimespanFormatsParsesAndRoundTrips(int days, int hours, int minutes, int seconds, string text)
+        {
+            // Days are written without padding, the other fields with two digits each.
+            var time = new TimeSpan(days, hours, minutes, seconds);
+            var span = SimpleTimespan.FromTimespan(time);
+            Assert.Equal(text, span.ToString());
+            Assert.Equal(time, SimpleTimespan.Parse(text).ToTimespan());
+            var json = JsonConvert.SerializeObject(span, new SimpleTimespanJsonConverter());
+            Assert.Equal($"\"{text}\"", json);
+            Assert.Equal(span, JsonConvert.DeserializeObject<SimpleTimespan>(json, new SimpleTimespanJsonConverter()));
         }
 
         [Fact]
